Moving between label cells is mouse-only: you have to click the small paper picture to open another cell, and the sheet list to switch sheets. When filling in a sheet of many labels one by one, this constant reach for the mouse is slow. The keyboard should be able to step to the previous and next cell (crossing over to the neighbouring sheet at either end) and to the previous and next sheet. These keys must not get in the way when a list or drop-down has the focus, and stepping past the very first or last cell should simply stay put.

Besides adding, duplicating or deleting a sheet and starting a project, the editor changes the open cell in two ways. `용지_클릭` maps a click on the paper picture back to millimetres and sets `_셀번호` to the cell it hits. `시트_선택` follows the sheet list's selection into `_시트인덱스`. Both then call `화면반영`, which clamps the sheet index, reopens the current cell on the canvas, redraws the paper picture with that cell highlighted and refreshes the status line. No keyboard path exists. `단축키명령` has no entry for PageUp or PageDown, so for those keys it returns null, `키_누름` returns without setting `e.Handled`, and nothing happens.

The natural place to add this is the same path every other shortcut takes. `단축키명령` turns a key into a command tag and `명령` runs it. So I give `명령` four new tags, "이전칸", "다음칸", "이전시트" and "다음시트". PageUp and PageDown map to the cell steps, and Ctrl+PageUp and Ctrl+PageDown map to the sheet steps. Because they are ordinary tags, a ribbon button could send them later with no extra wiring. I prefer this to a special case in `키_누름` next to the arrow keys. The arrows are special only because they carry a step size, and these do not.

Stepping cells lives in a small helper placed beside `용지_클릭`, since both do the same job. It adds the direction to `_셀번호`. If the result goes past `_배치.총칸수` and there is a later sheet, it moves to that sheet's cell 1. If it drops below 1 and there is an earlier sheet, it moves to that sheet's last cell. At the first cell of the first sheet, or the last cell of the last sheet, it returns without touching anything. Using `_배치.총칸수` for the earlier sheet's last cell is safe because `_배치` is computed from the project's one paper spec, so every sheet has the same layout. The sheet helper steps `_시트인덱스` within range and keeps the cell number, as picking a sheet in the list does. `화면반영` already puts any cell number past `_배치.총칸수` back to 1.

Neither helper calls `기록`. Changing which cell is shown does not change the project. `용지_클릭` and `시트_선택` do not record history either, and undo should not fill up with navigation. I also do not carry the selection across. `화면반영()` without arguments clears it, as a paper click does, because object IDs from one cell mean nothing in another.

One more place has to change. `키_누름` already lets a focused ListBox, ListBoxItem, ComboBox or ComboBoxItem keep Delete and the arrows for itself. PageUp and PageDown are paging keys for those controls too, so they join that guard. Otherwise pressing PageDown in the sheet list would jump cells instead of paging the list. The comment above the guard changes to say so. A focused TextBox already keeps every key through the earlier check, so the in-place editor and the ribbon's size box are unaffected.

Shift has no meaning here. Shift+PageDown still counts as "not Control", so it steps a cell like plain PageDown does, which is harmless. The canvas might scroll on PageUp itself, but `키_누름` probably runs as a window-level handler ahead of it. If it runs as a preview handler, the `e.Handled = true` at its end keeps the canvas from also reacting.

Here is an example. Take a layout where `_배치.총칸수` is 12 and the project has two sheets, with sheet 0, cell 12 open. Today PageDown does nothing. With the change it opens sheet 1, cell 1, the sheet list selects the second sheet, and the status line reads "… · 1번 칸". Pressing PageUp from there goes back to sheet 0, cell 12. Pressing PageUp again gives cell 11. On sheet 0, cell 1, PageUp stays put. Ctrl+PageDown on sheet 0, cell 5 opens sheet 1, cell 5.

A test should pin down four things. The wrap in both directions across a sheet boundary. Staying put at both ends of the project. The sheet step keeping the cell number and refusing to leave the range. And the guard, so that PageUp and PageDown with the sheet list focused are not taken by the window.

@@ -190,6 +190,10 @@
             case "축소": 캔버스.줌단계(1 / 1.25); break;
             case "화면맞춤": 캔버스.맞춤보기(); break;
             case "원래크기": 캔버스.배율설정(100); break;
+            case "이전칸": 칸이동(-1); break;
+            case "다음칸": 칸이동(1); break;
+            case "이전시트": 시트이동(-1); break;
+            case "다음시트": 시트이동(1); break;
             case "용지크기":
                 if (용지고르기(_프로젝트.원본규격코드) is { } 규격)
                 {
@@ -563,6 +567,39 @@
         화면반영();
     }
 
+    /// <summary>
+    /// 한 칸 앞이나 뒤로 옮긴다 — 시트의 끝을 넘으면 다음 시트의 1번 칸으로, 처음을 넘으면 앞 시트의 마지막 칸으로 간다.
+    /// 첫 시트의 1번 칸과 마지막 시트의 마지막 칸에서는 그대로 둔다.
+    /// </summary>
+    private void 칸이동(int 방향)
+    {
+        int 새칸 = _셀번호 + 방향;
+        if (새칸 > _배치.총칸수)
+        {
+            if (_시트인덱스 >= _프로젝트.시트목록.Count - 1) return;
+            _시트인덱스++;
+            새칸 = 1;
+        }
+        else if (새칸 < 1)
+        {
+            // Every sheet shares the project's paper, so the last cell number is the same on each.
+            if (_시트인덱스 <= 0) return;
+            _시트인덱스--;
+            새칸 = _배치.총칸수;
+        }
+        _셀번호 = 새칸;
+        화면반영();
+    }
+
+    /// <summary>앞이나 뒤 시트로 옮긴다 — 칸 번호는 그대로 두고, 끝 시트에서는 더 가지 않는다.</summary>
+    private void 시트이동(int 방향)
+    {
+        int 새인덱스 = _시트인덱스 + 방향;
+        if (새인덱스 < 0 || 새인덱스 >= _프로젝트.시트목록.Count) return;
+        _시트인덱스 = 새인덱스;
+        화면반영();
+    }
+
     // ---- 단축키 ----
 
     private void 키_누름(object sender, KeyEventArgs e)
@@ -570,9 +607,10 @@
         // While a text box has the focus (the canvas's in-place editor, the ribbon's size box) the
         // keys belong to the text.
         if (Keyboard.FocusedElement is TextBox) return;
-        // In a list or combo box (the sheet list, the ribbon's drop-downs) Delete and the arrows are its own.
+        // In a list or combo box (the sheet list, the ribbon's drop-downs) Delete, the arrows and
+        // the paging keys are its own.
         if (Keyboard.FocusedElement is ListBox or ListBoxItem or ComboBox or ComboBoxItem
-            && e.Key is Key.Delete or Key.Left or Key.Right or Key.Up or Key.Down) return;
+            && e.Key is Key.Delete or Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown) return;
         bool 컨트롤 = Keyboard.Modifiers == ModifierKeys.Control;
         double 걸음 = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0.1 : 1;
         switch (e.Key)
@@ -606,6 +644,10 @@
         (Key.OemPlus or Key.Add, true) => "확대",
         (Key.OemMinus or Key.Subtract, true) => "축소",
         (Key.D0 or Key.NumPad0, true) => "원래크기",
+        (Key.PageUp, false) => "이전칸",
+        (Key.PageDown, false) => "다음칸",
+        (Key.PageUp, true) => "이전시트",
+        (Key.PageDown, true) => "다음시트",
         _ => null,
     };
 }
